When a work order, invoice or purchase order is restored from an archive, the system-generated note says only who restored it and when. Someone reading that note has to look for the earlier archive note to learn when the transaction was archived.

A restore note should also state the date of the most recent archive, whenever the insert data set already holds the system-generated archive note for the same transaction. If there is no such note, the text should read as it does today. Archive and move notes, and all subject lines, must stay unchanged.

CreateNote settles on one of three verbs, "Archived", "Restored" or "Moved", and uses it in SUBJECTLINE and, in lower case, in TEXT. The text contains the transaction type, the verb, the operator ID, today's date and the current time. Nothing in it looks back, so a restore note cannot say how long the transaction was archived, although that is the first question a restore raises.

The information is probably close at hand. The archive step writes its own note with QSYSGEN set to "Y", a DATE, and a subject made of the transaction type and "Archived". When the transaction comes back, its older notes probably travel with it in the NOTES table of the insert data set, the same table the new row is added to. That depends on the agent that loads the notes running before this one, which still has to be checked. If it runs later, the search finds nothing and the note keeps its present wording, so a wrong order costs only the extra sentence.

I prefer searching that in-memory table to running another query against the source database. A query would need the number under which the source stores the transaction, and it would add a round trip for each restored record. The data set already represents what is about to be written to the destination, so a date taken from it refers to a note the reader will be able to open beside the new one.

An archive note has to be recognised strictly, because the table may hold notes for other transactions as well as notes typed by users. I match on TYPE, TRANSNBR, QSYSGEN and SUBJECTLINE together. The subject must equal what this code produces for an archive, so I move the subject formatting into _FormatSubject and use it both for writing the new subject and for building the one to look for. The verbs become constants for the same reason: the writing side and the searching side cannot drift apart. If the configured description of the transaction type has changed since the archive, the subjects differ and the sentence is left out, which is better than guessing.

Take an invoice restored on 14 March 2024 at 2:05 PM under US formats, with the type described as "Invoice" and OperatorID() returning "ADMIN " with a trailing space. Today the text is "Invoice restored ADMIN on 3/14/2024 at 2:05 PM." With a matching archive note dated 10 January 2024 in the table, it becomes "Invoice restored ADMIN on 3/14/2024 at 2:05 PM. Archived on 1/10/2024." The subject is "Invoice Restored" in both cases. The format string has no space between the operator ID and "on", and I leave that as it is.

A transaction can be archived and restored more than once, so several notes may match. With archive notes dated 5 June 2022 and 10 January 2024, the later date is the relevant one, so the search keeps the highest DATE instead of relying on row order. The new row cannot match, because it has not been added to the table at that point and its own subject says "Restored".

The search runs inside the existing best-effort try, so an exception there would drop the whole note. I therefore skip rows that are deleted or have a null TYPE or DATE, since reading or converting those would throw. Text values are trimmed before comparison in case the database pads them. TRANSNBR is compared as a string taken from the new row, so both sides have already been through the same column type.

Tests should pin down a restore with one matching note, one with two matching notes in either order, and one with none, where the text must equal today's. They should also cover near misses: another TRANSNBR, another TYPE, and a note whose QSYSGEN is "N". Archive and move runs with an archive note already in the table should produce the same text as now.

@@ -68,7 +68,7 @@
             DataAccessor oDataAccessor = oMoveData.CurrentDataAccessor;
 
             // get whether archiving or restoring
-            string sVerb = (oMoveData.ArchivingData()) ? "Archived" : (oMoveData.RestoringData()) ? "Restored" : "Moved";
+            string sVerb = (oMoveData.ArchivingData()) ? _ArchivedVerb : (oMoveData.RestoringData()) ? _RestoredVerb : "Moved";
 
             IFormattingService oFormattingService = new FormattingService();
             string sTransactionType = string.Empty;
@@ -138,7 +138,7 @@
                 rowNote["NOTENBR"] = nCurNextNoteNbr;
                 // The subject uses the verb as capitalised ("Archived", "Restored" or "Moved"),
                 // while the text below uses it in lower case.
-                rowNote["SUBJECTLINE"] = oFormattingService.ReplaceDescriptions(string.Format("{0} {1}", sTransactionType, sVerb));
+                rowNote["SUBJECTLINE"] = _FormatSubject(oFormattingService, sTransactionType, sVerb);
                 // DATE and DATEENTER both get today's date with no time part; the time of day
                 // appears only in TEXT.
                 rowNote["DATE"] = DateTime.Today;
@@ -147,8 +147,14 @@
                 rowNote["QSYSGEN"] = "Y";
                 // The text joins the description, the lower-case verb and the operator ID. It then
                 // adds today's date and the current time in the current culture's short date and
-                // short time patterns.
-                rowNote["TEXT"] = oFormattingService.ReplaceDescriptions(string.Format("{0} {1} {2}on {3} at {4}.", sTransactionType, sVerb.ToLower(), oMoveData.OperatorID(), DateTime.Today.ToString("d"), DateTime.Now.ToString("t")));
+                // short time patterns. A restore also names the date of the last archive, if known.
+                string sText = oFormattingService.ReplaceDescriptions(string.Format("{0} {1} {2}on {3} at {4}.", sTransactionType, sVerb.ToLower(), oMoveData.OperatorID(), DateTime.Today.ToString("d"), DateTime.Now.ToString("t")));
+                if (sVerb == _RestoredVerb)
+                {
+                    string sArchivedSubject = _FormatSubject(oFormattingService, sTransactionType, _ArchivedVerb);
+                    sText += _DescribeLastArchive(dataTableNotes, idTT, Convert.ToString(rowNote["TRANSNBR"]).Trim(), sArchivedSubject.Trim());
+                }
+                rowNote["TEXT"] = sText;
                 dataTableNotes.Rows.Add(rowNote);
             }
             catch (Exception)
@@ -164,6 +170,42 @@
 
 
 
+        // A restore finds the note of an earlier archive by its subject, which contains the verb.
+        private const string _ArchivedVerb = "Archived";
+        private const string _RestoredVerb = "Restored";
+
+        private static string _FormatSubject(IFormattingService oFormattingService, string sTransactionType, string sVerb)
+        {
+            return oFormattingService.ReplaceDescriptions(string.Format("{0} {1}", sTransactionType, sVerb));
+        }
+
+        /// <summary>
+        /// Returns a sentence with the date of the latest system-generated archive note for the
+        /// transaction, or an empty string if the table holds none.
+        /// </summary>
+        private static string _DescribeLastArchive(DataTable dataTableNotes, TranTypes idTT, string sTransactionNumber, string sArchivedSubject)
+        {
+            DateTime dtLastArchive = DateTime.MinValue;
+
+            foreach (DataRow row in dataTableNotes.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("TYPE") || row.IsNull("DATE"))
+                    continue;
+
+                if (Convert.ToInt32(row["TYPE"]) == (int)idTT
+                    && Convert.ToString(row["TRANSNBR"]).Trim() == sTransactionNumber
+                    && Convert.ToString(row["QSYSGEN"]).Trim() == "Y"
+                    && Convert.ToString(row["SUBJECTLINE"]).Trim() == sArchivedSubject)
+                {
+                    DateTime dtArchive = Convert.ToDateTime(row["DATE"]);
+                    if (dtArchive > dtLastArchive)
+                        dtLastArchive = dtArchive;
+                }
+            }
+
+            return (dtLastArchive == DateTime.MinValue) ? string.Empty : string.Format(" {0} on {1}.", _ArchivedVerb, dtLastArchive.ToString("d"));
+        }
+
         private static int _FetchNextNoteNbr(ArchiveCriteria criteria)
         {
             string sQuery = "Select TOP 1 * from NOTES order by NOTENBR desc";
